When a cash closing is refused because its period overlaps an earlier one, or because nothing new is left to close, the error only states that fact. The person at the register cannot tell which closing is in the way or where a valid period could begin. Both messages should also identify the existing closing by number and give its relevant times in UTC.

The overlap check asks the database a yes or no question with `AnyAsync`, so by the time the exception is thrown the only thing known is that some closing of this register collides. The refusal for an empty next period is just as terse: it fires when `periodStartUtc >= periodEndUtc` and says only that there is no new period to close. In both cases the blocking record has a number and exact bounds, and these are what someone needs to correct the request.

For the overlap I keep the same three conditions but fetch a row instead of a boolean. Several closings may collide with a long period, so I have to choose one. I take the one that ends last: every other colliding closing ends no later, so starting at that end clears all of them, as long as the requested end lies after it. Naming the earliest one would send the user into the next collision. I project only the number and the two bounds, because a closing also carries a report snapshot that has no place in an error message. This remains a single query at the same point, so the transaction handling around it needs no change.

Take closing 7 covering 2024-03-01 08:00 to 18:00 and a request for 17:30 to 23:00. Today the caller gets "The cash closing period overlaps an existing closing." With the new lines the same sentence is followed by "Closing 7 covers 2024-03-01 08:00:00 UTC to 2024-03-01 18:00:00 UTC." A request starting at exactly 18:00 still passes, since the end must be strictly greater than the new start. If the next period is asked to end at 18:00 again, the refusal now adds that closing 7 ended at 2024-03-01 18:00:00 UTC.

The times need care. Two periods can collide by a fraction of a second, and a message cut to whole seconds would then show bounds that appear to touch without overlapping. The format therefore prints fractional digits when there are any and omits them otherwise. It is also culture-invariant, so the text does not vary with the server's locale. When the register has no closing yet, there is nothing to name, and an empty first period keeps its present message.

The exception type stays `InvalidOperationException`, and each old sentence remains at the start of the message. Code that compares the whole text for equality would notice the longer wording, so that is worth checking among callers. Tests should pin down the number and bounds for a single overlap, the choice of the latest-ending closing when two collide, acceptance of a period that starts exactly at an existing end, and both forms of the empty-period message. One case with a sub-second overlap should confirm that the fraction is shown.

@@ -121,7 +121,10 @@
         // same end time is sent twice.
         if (periodStartUtc >= periodEndUtc)
             throw new InvalidOperationException(
-                "There is no new period to close.");
+                last == null
+                    ? "There is no new period to close."
+                    : "There is no new period to close. " +
+                      $"Closing {last.ClosingNumber} ended at {FormatUtc(last.PeriodEndUtc)}.");
 
         return await CreateAsync(
             restaurantId, cashRegisterId, periodStartUtc, periodEndUtc, cashCount);
@@ -172,14 +175,21 @@
         // before the new end and ends after the new start. A closing that ends exactly at the new
         // start does not count, so the back-to-back periods from CreateNextAsync are allowed. The
         // check is scoped by register only.
-        var overlaps = await _context.CashClosings.AnyAsync(x =>
-            x.CashRegisterId == cashRegisterId &&
-            x.PeriodStartUtc < periodEndUtc &&
-            x.PeriodEndUtc > periodStartUtc);
-
-        if (overlaps)
+        // If several closings overlap, the one ending last is reported, because a period starting
+        // at its end is clear of all the others too.
+        var conflict = await _context.CashClosings
+            .Where(x => x.CashRegisterId == cashRegisterId
+                     && x.PeriodStartUtc < periodEndUtc
+                     && x.PeriodEndUtc > periodStartUtc)
+            .OrderByDescending(x => x.PeriodEndUtc)
+            .Select(x => new { x.ClosingNumber, x.PeriodStartUtc, x.PeriodEndUtc })
+            .FirstOrDefaultAsync();
+
+        if (conflict != null)
             throw new InvalidOperationException(
-                "The cash closing period overlaps an existing closing.");
+                "The cash closing period overlaps an existing closing. " +
+                $"Closing {conflict.ClosingNumber} covers {FormatUtc(conflict.PeriodStartUtc)} " +
+                $"to {FormatUtc(conflict.PeriodEndUtc)}.");
 
         try
         {
@@ -268,6 +278,13 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Formats a stored UTC time for an error message, independent of culture. Fractions of a
+    /// second appear only when present, so that very small overlaps stay visible.
+    /// </summary>
+    private static string FormatUtc(DateTime value) =>
+        FormattableString.Invariant($"{value:yyyy-MM-dd HH:mm:ss.FFFFFFF} UTC");
+
     private static void ValidateRestaurantId(Guid restaurantId)
     {
         if (restaurantId == Guid.Empty)
